When the sale history refuses something, the error does not say what to put right. An unrecognised quick filter only gets "Unknown quick filter.", whether the name is blank, differs in letter case, or is simply wrong. Refusing to cancel a wholesale bill yields a sentence about a port and a repository method, without saying which bill or why this sale book cannot do it. Both messages should state the cause and the remedy, so a wiring mistake can be understood from the error alone. What is accepted, what is refused and the exception types must stay the same.

There are two refusals here, and both fail at their one job, which is to tell a developer what went wrong. Range ends its switch with a catch-all that throws ArgumentOutOfRangeException with the fixed text "Unknown quick filter.". Delete throws NotSupportedException for a wholesale row when cancelWholesale is null, and its text talks about "the Wholesale port's" and WholesaleSaleRepository.deleteSale. Neither refusal is wrong in itself. The conditions are right and the types are sensible, so only the wording and the documentation need work.

Take the quick filter first. The switch compares strings exactly, so a name that differs only in case or carries a stray space lands in the catch-all beside a name that means nothing. The framework adds the parameter name and, when the value is not null, a line with the actual value. For null it adds no value line at all, so the reader sees "Unknown quick filter. (Parameter 'chip')" and must guess that nothing was passed. An empty string is hardly better, because the value line then ends in nothing.

I want three wordings for those three situations. A null or blank chip says that no quick filter was given and lists the expected names. A chip that matches a known name once trimmed and compared without case says that names match exactly and offers the right spelling. Anything else keeps the present sentence and adds the expected names. The names come from QuickChips, so the message does not carry a second handwritten list. The switch and that list still have to agree, which they probably do today, since the desktop view model builds its chips from QuickChips and passes a chip to Range.

As an example, assume the Month constant holds "Month", as its name suggests. Range("month", now) gives "Unknown quick filter." today, followed by the parameter and the value. With the new text it says: Unknown quick filter. Names match exactly; did you mean "Month"? The framework's additions follow as before. Range(null, now) changes from "Unknown quick filter." to "No quick filter was given." plus the expected names. Both calls still throw ArgumentOutOfRangeException with the parameter name chip and the same ActualValue.

An obvious alternative is to make Range accept the near miss. I reject that, because it would turn calls that fail today into calls that succeed, and other code comparing chip text exactly could then disagree with Range about which chip is active. A hint in the message gives the developer the answer without loosening the contract. I build the exception in a private helper beside EndOf so that the switch stays a plain table, and the throw itself stays in Range so the stack trace still starts there.

For Delete, a wholesale row with id 42 and no delegate currently produces "Cancelling a wholesale bill is the Wholesale port's (WholesaleSaleRepository.deleteSale)." The bill is not named, and the real cause, that this SaleBook was built without a cancel, is never stated. The new text begins "Wholesale bill 42 was not cancelled", gives that cause, and says to build the book with a cancel. This configuration does exist: the desktop backend supplies CancelFromSaleHistory, while the print reader creates a SaleBook from the database alone. I do not know of that reader deleting anything, but the refusal should explain itself if such a book is ever asked to.

Returning false instead of throwing would be worse, since false is already a possible answer from either delete path and would hide the wiring mistake. Falling through to SaleService would be worse still, because it would hand a wholesale id to the retail service. So the condition stays, and the comment above it now gives that reason. I also document both exceptions on their methods, because a caller should not have to trigger them to learn when they occur.

Tests should pin the type, ParamName and ActualValue for a null, a blank, a wrongly cased and a meaningless chip, and check that the near miss names the right chip while the others list the expected ones. For Delete, a wholesale row without a delegate should throw NotSupportedException with the row's id in the message, and with a delegate its result should come back unchanged. Whether anything matches on the old message texts still has to be checked; matching on the types is unaffected.

@@ -31,6 +31,9 @@
     /// The quick chip's span, from the period's start through the last second of its end day.
     /// The week opens on Monday.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The chip is blank, or not spelled exactly as one of <see cref="QuickChips"/>.
+    /// </exception>
     public static (DateTime Start, DateTime End) Range(string chip, DateTime now)
     {
         // Every end bound is 23:59:59 of its day, so a sale stamped in the final second's fraction
@@ -43,7 +46,7 @@
             Week => (now.AddDays(-(DartWeekday(now) - 1)).Date, end),
             Month => (new DateTime(now.Year, now.Month, 1), end),
             All => (new DateTime(2020, 1, 1), end),
-            _ => throw new ArgumentOutOfRangeException(nameof(chip), chip, "Unknown quick filter.")
+            _ => throw UnknownChip(chip)
         };
     }
 
@@ -89,6 +92,26 @@
     private static DateTime EndOf(DateTime day) => new(day.Year, day.Month, day.Day, 23, 59, 59);
 
     /// <summary>
+    /// The refusal for a chip Range does not know: a blank one, a near miss in case or spacing, and
+    /// a wholly unknown one each get their own message.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownChip(string? chip)
+    {
+        string expected = "Expected one of: " + string.Join(", ", QuickChips) + ".";
+        if (string.IsNullOrWhiteSpace(chip))
+        {
+            return new ArgumentOutOfRangeException(nameof(chip), chip,
+                $"No quick filter was given. {expected}");
+        }
+
+        string? near = QuickChips.FirstOrDefault(
+            c => string.Equals(c, chip.Trim(), StringComparison.OrdinalIgnoreCase));
+        return new ArgumentOutOfRangeException(nameof(chip), chip, near is null
+            ? $"Unknown quick filter. {expected}"
+            : $"Unknown quick filter. Names match exactly; did you mean \"{near}\"?");
+    }
+
+    /// <summary>
     /// DayOfWeek counts Sunday as 0; shifting by 6 mod 7 makes Monday 1 and Sunday 7, e.g. Sunday
     /// (0) gives 7 and Monday (1) gives 1.
     /// </summary>
@@ -126,17 +149,24 @@
                 : null;
     }
 
+    /// <summary>
+    /// Deletes a retail bill, or voids a wholesale one through the cancel this book was built with.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// The bill is wholesale and this book was built without a wholesale cancel.
+    /// </exception>
     public bool Delete(UserAccount user, Permissions permissions, Sale row)
     {
         ArgumentNullException.ThrowIfNull(row);
         if (row.IsWholesale)
         {
             // Without a wholesale cancel delegate a wholesale delete throws rather than falling
-            // through to the retail service.
+            // through to the retail service, which would take the id for one of its own bills.
             return cancelWholesale != null
                 ? cancelWholesale(user, permissions, row.Id)
                 : throw new NotSupportedException(
-                    "Cancelling a wholesale bill is the Wholesale port's (WholesaleSaleRepository.deleteSale).");
+                    $"Wholesale bill {row.Id} was not cancelled: this sale book was built without a "
+                    + "wholesale cancel. Build it with one to void wholesale bills.");
         }
 
         return new SaleService(database).Delete(user, permissions, row.Id);
